The bookmark window can hold only one bookmark per book. Adding a bookmark silently replaces the previous one, so a reader who wants to mark two places loses the first. Delete also ignores the list selection and always clears the single stored mark.

Each book should keep several bookmarks, up to ten, listed newest first. Adding one keeps the earlier ones. Delete should remove only the selected bookmark, and Open should jump to the selected one. The newest bookmark must stay under Position1, because other parts of the reader and existing BookMarks.ini files already rely on that key.

Today ShowBookMarks reads exactly one key, Position1, from the book's section in IniBookMarks. If that key parses as a number, it builds a single arrayBookMarks named "书签1：" plus the first words at that position. The list box therefore never holds more than one entry, and the header comment says so: at most one bookmark for the open book. btnAdd hands the work to the main form's 加入书签ToolStripMenuItem_Click, which stores the current page as that bookmark. btnRemove writes null to Position1 whenever MyBookMarks is not empty. The list box and its selection are only used when jumping.

The cause is the storage shape. There is exactly one slot, and the main form's handler writes into it. Every add is an overwrite. Say Position1 holds 500 and the reader adds a mark at a page starting at character 900. Position1 becomes 900 and 500 is gone, with no warning. For a reader of a long book that is a real gap. Marking a chapter to return to and the current reading place at the same time is the most basic use of bookmarks.

I keep the existing key name and numbering and extend it upward: Position1, Position2, up to a limit of ten, held in a private constant MaxBookMarks. Position1 always holds the newest mark. That way whatever elsewhere in the program reads Position1 probably still finds the most recent bookmark. A BookMarks.ini written by the current code, with only Position1, reads as a list of one. No stored format changes for existing data; the new keys are only added.

Reading goes into a helper, ReadPositions. It walks Position1 upward and stops at the first key that is missing or fails int.TryParse, or after MaxBookMarks keys. Stopping at the first gap keeps the list simple. The writer always keeps the keys contiguous, so a gap means the list ends there. ShowBookMarks builds one arrayBookMarks per position, named "书签" plus its one-based place in the list, "：" and TextAt. It still clears MyBookMarks and the list box first and still selects index 0. That keeps Open and Delete working without a click, and index 0 is now the newest mark. It still reads nothing when eFileName is empty.

Writing goes into WritePositions. It writes the given positions to Position1..n and then writes null to each key from n+1 up to the previous count. Writing null is the same way btnRemove clears a key today, so no new ini call is needed. This keeps the keys packed after a removal.

Adding is the awkward part. The actual position of the current page is known only to the main form's handler, which writes Position1. I do not want to duplicate that logic or guess at the page position from here. So btnAdd first reads the existing list, then lets the handler run, then reads Position1 back as the new mark. It then rewrites the list as the new position followed by the older ones. Any older entry equal to the new position is skipped, and the total is capped at MaxBookMarks. With the example above, the old list is 500 and 120. The handler writes 900 over Position1. The rewrite gives Position1=900, Position2=500, Position3=120, where the current code would leave 900 and 120 and lose 500.

I considered appending new marks at the end instead. Then Position1 would stop meaning "the latest bookmark", and the rest of the reader probably expects that. Also, after an add the newest mark would not be the one selected at index 0. So newest-first is the better fit.

The edge cases of the add follow from that shape. If the reader adds at a position already marked, say 120 with the list 900, 500, 120, the result is 120, 900, 500. The old duplicate is dropped and no key is cleared, because WritePositions clears only from the new count up to the old count, and both are three. If ten marks already exist, the oldest one falls off and nothing needs clearing. If the handler does nothing, Position1 still equals the old first entry, and the rewrite reproduces the same list. If Position1 cannot be parsed after the handler runs, I leave the ini alone and just relist.

Removing now uses the list selection. btnRemove returns when no book is open or when SelectedIndex does not point into the positions just read. Otherwise it removes that index and writes the shorter list back. With the list 900, 500, 120 and index 1 selected, the result is Position1=900 and Position2=120, with Position3 cleared. Since ShowBookMarks selects index 0, pressing Delete without a click still deletes the newest mark. That is what the current button does to its one mark. The old check on MyBookMarks.Count becomes the index range check, which covers the empty case too.

btnOpen already works from SelectedItem and mark.position, so it needs no change for multiple entries. Adding and then opening without a click still jumps to the mark just added, because it is at index 0. The header comment and the class summary both describe a single Position1 bookmark. They have to be rewritten for the newest-first list of up to ten. The new code uses List<int>, so System.Collections.Generic is imported.

A test should pin down several behaviours. Two adds at different pages leave two entries, with the later one first and stored as Position1. Adding at an existing position does not duplicate it. Deleting a middle entry packs the keys and clears the last one. An eleventh add drops the oldest mark. The existing flows that press btnAdd and then btnOpen must still open the mark just added.

@@ -1,20 +1,27 @@
 /*
- * Shows at most one bookmark for the open book and lets the user add, delete or jump to it. The
- * bookmark is stored in IniBookMarks under the book's path as Position1. The constructor fills the
- * list through ShowBookMarks. Add and delete first change the ini, then call ShowBookMarks again,
- * so the list always shows what the ini now holds.
+ * Shows the open book's bookmarks, newest first, and lets the user add one at the current page,
+ * delete the selected one or jump to it. Up to ten bookmarks are stored in IniBookMarks under the
+ * book's path as Position1, Position2 and so on, Position1 being the newest. The constructor fills
+ * the list through ShowBookMarks. Add and delete first change the ini, then call ShowBookMarks
+ * again, so the list always shows what the ini now holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace eBookReader
 {
     /// <summary>
-    /// 书签管理: the current book's bookmark in BookMarks.ini (section = the book's path, key
-    /// Position1): add or change it at the current page, go to it, delete it.
+    /// 书签管理: the current book's bookmarks in BookMarks.ini (section = the book's path, keys
+    /// Position1 upward, newest first): add one at the current page, go to one, delete one.
     /// </summary>
     public partial class FrmBookmarks : Form
     {
+        /// <summary>
+        /// Most bookmarks kept per book, stored as Position1 to Position10.
+        /// </summary>
+        private const int MaxBookMarks = 10;
+
         public FrmBookmarks()
         {
             InitializeComponent();
@@ -28,16 +35,17 @@
         private void ShowBookMarks()
         {
             globalSysVar.MyBookMarks.Clear();
-            int position;
-            // With no book open the ini is not read. A missing or non-numeric Position1 fails
-            // TryParse and leaves the list empty.
-            if (globalSysVar.eFileName.Length > 0
-                && int.TryParse(globalSysVar.IniBookMarks.IniReadValue(globalSysVar.eFileName, "Position1"), out position))
+            // With no book open the ini is not read. Position1 is the newest mark; reading stops
+            // at the first missing or non-numeric key.
+            if (globalSysVar.eFileName.Length > 0)
             {
-                arrayBookMarks mark = new arrayBookMarks();
-                mark.position = position;
-                mark.name = "书签1：" + TextAt(position);
-                globalSysVar.MyBookMarks.Add(mark);
+                foreach (int position in ReadPositions())
+                {
+                    arrayBookMarks mark = new arrayBookMarks();
+                    mark.position = position;
+                    mark.name = "书签" + (globalSysVar.MyBookMarks.Count + 1) + "：" + TextAt(position);
+                    globalSysVar.MyBookMarks.Add(mark);
+                }
             }
             this.listBookMarks.Items.Clear();
             foreach (arrayBookMarks mark in globalSysVar.MyBookMarks)
@@ -66,25 +74,86 @@
             return new string(text, position, Math.Min(20, text.Length - position)).Replace('\n', ' ').Trim();
         }
 
+        /// <summary>
+        /// The open book's stored positions, newest first, read from Position1 upward until a key
+        /// is missing or not a number, or MaxBookMarks keys have been read.
+        /// </summary>
+        private static List<int> ReadPositions()
+        {
+            List<int> positions = new List<int>();
+            int position;
+            for (int i = 1; i <= MaxBookMarks; i++)
+            {
+                if (!int.TryParse(globalSysVar.IniBookMarks.IniReadValue(globalSysVar.eFileName, "Position" + i), out position))
+                {
+                    break;
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Stores the positions as Position1 upward and clears the keys left over from the
+        /// oldCount keys that were stored before, so the keys stay numbered without gaps.
+        /// </summary>
+        private static void WritePositions(List<int> positions, int oldCount)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                globalSysVar.IniBookMarks.IniWriteValue(globalSysVar.eFileName, "Position" + (i + 1), positions[i].ToString());
+            }
+            for (int i = positions.Count; i < oldCount; i++)
+            {
+                globalSysVar.IniBookMarks.IniWriteValue(globalSysVar.eFileName, "Position" + (i + 1), null);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (globalSysVar.eFileName.Length == 0)
             {
                 return;
             }
-            // The main form's menu handler stores the bookmark at the current page; relisting
-            // afterwards picks up the new value.
+            // The main form's menu handler stores the bookmark at the current page as Position1,
+            // over the newest mark. The marks read before it ran are put back behind the new one,
+            // without a duplicate of it and without going past MaxBookMarks.
+            List<int> older = ReadPositions();
             globalSysVar.myFrmMain.加入书签ToolStripMenuItem_Click(sender, e);
+            int added;
+            if (int.TryParse(globalSysVar.IniBookMarks.IniReadValue(globalSysVar.eFileName, "Position1"), out added))
+            {
+                List<int> positions = new List<int>();
+                positions.Add(added);
+                foreach (int position in older)
+                {
+                    if (position != added && positions.Count < MaxBookMarks)
+                    {
+                        positions.Add(position);
+                    }
+                }
+                WritePositions(positions, older.Count);
+            }
             ShowBookMarks();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (globalSysVar.MyBookMarks.Count == 0)
+            if (globalSysVar.eFileName.Length == 0)
             {
                 return;
             }
-            globalSysVar.IniBookMarks.IniWriteValue(globalSysVar.eFileName, "Position1", null);
+            // Deletes the selected mark; the list mirrors the stored keys in order, so the
+            // selected index is the mark's place among them.
+            List<int> positions = ReadPositions();
+            int index = this.listBookMarks.SelectedIndex;
+            if (index < 0 || index >= positions.Count)
+            {
+                return;
+            }
+            int oldCount = positions.Count;
+            positions.RemoveAt(index);
+            WritePositions(positions, oldCount);
             ShowBookMarks();
         }
 
